An achievement record saves a card icon id next to its item and avatar parts icon ids, but outside code can get or set only the other two. A card id in the record therefore can't be shown, and code filling a record can't supply one. Make the card icon id readable and writable like its neighbours, leaving existing saved records and callers unaffected.

The record keeps three icon ids side by side as protected serialized ints: m_icon_item_id, m_icon_card_id and m_icon_avatar_parts_id. The first and the last have public properties, IconItemId and IconAvatarPartsId, and those two sit directly after one another with nothing between them for the card id. The header comment half admits this by promising a property over "most fields". Because the card field is protected, only the class itself or a subclass can touch it from code. Unity can still load and save it, so the value can be present in a record while being out of reach of whoever needs to use it.

Take a record whose saved data has m_icon_item_id 0, m_icon_card_id 1203 and m_icon_avatar_parts_id 0. Today a consumer reading the available icon properties gets 0 and 0, and has no way to learn about 1203; an attempt to read IconCardId does not compile. With the accessor in place the same record gives 0, 1203 and 0. In the other direction, code that builds a record and assigns 1203 to IconCardId now puts that number in the serialized field, where today it has no public member to assign to.

I want a plain get and set pair in the same shape as its neighbours, placed between them so the property order follows the field order. Making the field public would also expose it, but it would break the protected-field-plus-property pattern around it. Returning the card id through IconItemId when the item id is zero would be worse: it would mix two kinds of id and change what existing readers receive. Choosing which icon applies for a given m_reward_icon_type is a separate decision, and nothing here says what those type values mean, so the record should simply hand over all three ids.

The field name has to stay exactly as it is, since it is the serialized key and a rename would lose stored card ids. The type stays int, and no new field appears, so the saved layout does not move. An id that was never filled reads as 0, and a value such as -1 passes through untouched, in line with the header's statement that no property checks or transforms its value. That header needs its wording corrected from "most" to every field, and a short remark on the card field can record the unset value. PelsanexFlowMemberMissonMissonlist holds one of these records in a private field; an extra member does not disturb that. A subclass that already declares its own IconCardId would get a hiding warning, which is worth a quick search.

A test should pin down three things: assigning 1203 to IconCardId reads back 1203 and leaves IconItemId and IconAvatarPartsId alone; a record serialized with m_icon_card_id set to 1203 shows that number through the property after loading; and a fresh record reads 0. Whatever code fills or draws these records probably needs to start using the property before a card icon shows up on screen, and that still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Holds one achievement record as plain fields that Unity's serializer can read and write, with a
- * public property over most fields for other code to get or set. No property checks or transforms
+ * public property over every field for other code to get or set. No property checks or transforms
  * its value, so any range or agreement between fields is left to whatever code fills the record.
  */
 using UnityEngine;
@@ -46,6 +46,10 @@
 	protected int  m_reward_icon_type;
 	[SerializeField]
 	protected int  m_icon_item_id;
+	/// <summary>
+	/// A plain id like the item and avatar parts icon ids beside it; it stays 0 until code or
+	/// saved data fills it.
+	/// </summary>
 	[SerializeField]
 	protected int  m_icon_card_id;
 	[SerializeField]
@@ -116,6 +120,15 @@
 		get { return this.m_icon_item_id; }
 		set { this.m_icon_item_id = value;}
 	}
+	/// <summary>
+	/// Independent of IconItemId and IconAvatarPartsId: setting one icon id never clears the
+	/// others, so a reader has to decide which of them applies.
+	/// </summary>
+	public int IconCardId
+	{
+		get { return this.m_icon_card_id; }
+		set { this.m_icon_card_id = value;}
+	}
 	public int IconAvatarPartsId
 	{
 		get { return this.m_icon_avatar_parts_id; }
